Progress and export statistics go wrong as soon as one file writer handles more than one export. The second export reports 100 percent from its first records, or reports nothing at all, and the statistics count the earlier records again, even when the new list is empty. Each export should report progress against its own list, starting low and ending at 100, and should log and register only its own records. The percentage should also be the exact whole number: today 29 of 100 comes out as 28. The exported file content must stay as it is.

The writer keeps three pieces of running state on the instance: recordsWritten, status and lastStatusUsed. The constructor sets recordsWritten to zero and nothing that closes out an export ever does so again, which the comment above the fields states openly. That would be harmless if a writer lived for a single export, but the program creates one FileWriter during initialization and holds it in a readonly field, so the same object probably serves export after export.

The percentage is where this first shows. The loop divides recordsWritten, a lifetime total, by records.Count, the size of the current list only. The two numbers describe the same thing on the first call and stop doing so on the second. The cap at 100 hides the symptom rather than curing it, because a value such as 325 is simply sent out as 100.

Take a writer that has exported 12 records and is then given 4. On the first of the four, recordsWritten is 13 and the computed status is 325, which is above the stored 100, so the listener gets 100. The remaining three give 350, 375 and 400, and each sends 100 again. The bar is full before the second record is written, and the event fires four times with the same value. With the count kept per call, the same list gives 25, 50, 75 and 100.

A third export on that writer is worse. After 16 records, a list of 100 produces statuses from about 17 up to 116, and none of them exceeds the 400 left in lastStatusUsed. The event is never raised, so a progress bar listening to it has no sign that the export ran, let alone finished. Under the new lines this list starts from a last value of 0 and ends with 100 like any other.

The statistics suffer from the same field. RegisterExport receives recordsWritten, and its own summary says that it adds the count to the application-wide figures. Exports of 12 and then 4 records therefore register 12 and then 16, so 28 objects are recorded for 16 written. An empty list after those two registers 16 once more for an export that wrote nothing. The final log line prints the same inflated number. With a per-call count the registered values are 12, 4 and 0.

The smallest repair is to zero the fields at the top of writeRecords. It would work, but it leaves values that only mean something during one call sitting on an object that outlives it, and the next person to touch the method has to remember why the reset is there. I prefer to make the count and the last percentage locals of writeRecords. They then start at zero on every call, including a call that follows one which ended in an exception, and there is nothing to reset. The three fields are private, so no derived class can depend on them.

I also considered keeping the lifetime count next to a per-call one, in case somebody wants the total for the writer. Nothing in the affected code uses it for anything but the three faulty purposes, and the statistics already accumulate across calls. A second counter would only invite the same mix-up.

While the progress arithmetic is being rewritten, it is worth getting it right. At present the ratio is a double, multiplied by 100 and truncated by a cast. For 29 of 100, the ratio is stored slightly below 0.29, the product lands just under 29, and the cast yields 28. Since 28 has already been sent for the previous record, nothing is raised, and the listener jumps from 28 to 30. Multiplying first and dividing as integers gives 2900 / 100, which is exactly 29.

Integer division rounds down for positive numbers, so the documented example of 3 of 12 still gives 25 and only the floating-point slips change. The multiplication is done as a long, because an int would overflow somewhat past 21 million records. Such a list is unlikely, but the widening costs nothing and spares a comment about limits.

The old cap goes away because it has no work left. The count rises by one per record in the list being iterated, so it cannot pass records.Count and the percentage cannot pass 100. The check for a zero count inside the loop goes for a similar reason: the body only runs when the list holds at least one record, so the division is safe. The empty list keeps its own branch after the loop and still sends 100 once, so listeners are not left waiting.

The rule about when the event fires stays, but its scope narrows to one call. Within a call, a value is sent only when it is higher than the last one sent, so 1000 records raise at most 100 events, and a percentage of 0 is still not sent. Across calls the value now falls back, which is the point of the work, and the event's documentation has to say so. The progress bar handler in the export wizard is attached to this event, and it probably just displays the number it is given.

One consequence depends on the base class. If a single export is handed over in several lists, each list now runs from low to 100 on its own. That is arguably still better than today, where the first list already reaches 100 and the later ones send repeats or silence, and the registered counts add up correctly either way. I still need to check how the base class calls writeRecords before relying on one call being one export.

The count keeps its place ahead of the layout checks, so a record with no fields is still counted as it is now. Whether such a record deserves to be in the statistics is a separate question, and I leave it alone. Nothing that writes to the output file is involved, so the exported text does not change. Several comments do need mending: the overview at the top, the event summary, the note on the fields, the writeRecords summary and the remark beside RegisterExport all describe a count or a maximum that spans calls.

A test should run one writer twice, with 12 records and then 4, and expect the second run to raise exactly 25, 50, 75 and 100. A further list of 100 records should raise every whole number from 1 to 100, which covers both the silent third export and the missing 29. An empty list on a used writer should raise a single 100 and register 0. Checking the registered totals needs access to the application's statistics model, so that part may have to be an integration test.

@@ -3,8 +3,9 @@
  * Writer base class. setOutputFile supplies the target path, and setRecordType picks an export
  * type whose enum field names set the column order. writeHeader appends one header line for
  * horizontal output. writeRecords appends each record, normalises the Price decimal separator to
- * the current culture, and raises exportStatusChanged with an integer percentage. It then logs the
- * count and registers it with the application's export statistics. Every write appends to the
+ * the current culture, and raises exportStatusChanged with an integer percentage of the records in
+ * that call. It then logs the number of records in the call and registers it with the
+ * application's export statistics. Every write appends to the
  * file; nothing here truncates it.
  */
 using System;
@@ -25,27 +26,21 @@
         private static readonly ILog log = LogManager.GetLogger(typeof(FileWriter));
 
         /// <summary>
-        /// Receives whole percentages, capped at 100 and raised only when the value rises.
+        /// Receives whole percentages of the list passed to the current writeRecords call. Within
+        /// one call it is raised only when the value rises; the next call starts again from the
+        /// bottom. An empty list raises a single 100.
         /// </summary>
         public event StatusHandler exportStatusChanged;
 
         protected bool preview;
 
-        /// <summary>
-        /// recordsWritten grows across every writeRecords call on this instance and is only zeroed
-        /// in the constructor; lastStatusUsed keeps the highest percentage reported so far.
-        /// </summary>
         private bool outFileSet;
         private String outFile;
-        private int recordsWritten;
-        private double status;
-        private double lastStatusUsed;
 
         private ExportType fileExportType;
 
         public FileWriter()
         {
-            recordsWritten = 0;
             outFileSet = false;
 
             // Listings is used until setRecordType names another type.
@@ -160,7 +155,7 @@
         /// <summary>
         /// Writes each record in turn, opening the file once per record, in either horizontal or
         /// vertical layout and with or without record start and end delimiters. Progress is
-        /// reported after each record. The method then logs the cumulative count and registers it
+        /// reported after each record. The method then logs this call's count and registers it
         /// with the export statistics.
         /// </summary>
         protected override void writeRecords(List<BookRecord> records)
@@ -203,11 +198,15 @@
 
             log.DebugFormat("Writing {0} records", records.Count);
 
+            // Both belong to this call alone, because one writer can serve several exports.
+            int recordsWritten = 0;
+            int lastPercent = 0;
+
             foreach (BookRecord record in records)
             {
                 // Counted before the layout checks, so records with no fields are counted even
                 // though they write no columns.
-                this.recordsWritten++;
+                recordsWritten++;
 
                 // Only the Price field is rewritten; for example, "12.50" becomes "12,50" under a
                 // comma culture. Other separators leave the price untouched.
@@ -363,33 +362,12 @@
 
                     }
                 } 
-                // Percent of the current list, truncated; for example, the 3rd of 12 gives 25.
-                // Because recordsWritten carries over from earlier calls it can exceed
-                // records.Count, so the value is capped at 100 below.
-                if (records.Count != 0)
-                {
-                    double rw = recordsWritten;
-                    double rc = records.Count;
-
-                    double result = rw / rc;
-                    status = ((int)(result * 100));
-                    // Reports only when the percentage rises above the last value sent, which also
-                    // holds across calls.
-                    if (status > lastStatusUsed)
-                    {
-                        lastStatusUsed = status;
-                        if (exportStatusChanged != null)
-                        {
-                            if (status > 100)
-                            {
-                                exportStatusChanged(this, 100);
-                            }
-                            else
-                            {
-                                exportStatusChanged(this, (int)status);
-                            }
-                        }
-                    }
+                // Reports only when the percentage rises above the last value sent in this call.
+                int percent = PercentDone(recordsWritten, records.Count);
+                if (percent > lastPercent)
+                {
+                    lastPercent = percent;
+                    SendStatus(percent);
                 }
             }
 
@@ -397,10 +375,7 @@
             if (records.Count == 0)
             {
                 //send 100% complete status for this file
-                if (exportStatusChanged != null)
-                {
-                    exportStatusChanged(this, 100);
-                }
+                SendStatus(100);
             }
 
             // Lower-case type name, used only in the log messages.
@@ -427,12 +402,32 @@
             log.InfoFormat("Exporting {0}'s to a file named: {1}", objectType, outFile);
 
 
-            // Registers the cumulative count for this writer, not just this call's records.
+            // Registers this call's records only; the statistics do the adding up across calls.
             RegisterExport(recordsWritten);
             log.InfoFormat("Exported {0} {1}(s).", recordsWritten, objectType);
         }
 
         /// <summary>
+        /// Whole percentage, rounded down; for example, the 3rd of 12 gives 25. Integer arithmetic
+        /// keeps it exact, where a double turns 29 of 100 into 28. The total must not be zero.
+        /// </summary>
+        private static int PercentDone(int done, int total)
+        {
+            return (int)((long)done * 100 / total);
+        }
+
+        /// <summary>
+        /// Raises exportStatusChanged if anyone is listening.
+        /// </summary>
+        private void SendStatus(int percent)
+        {
+            if (exportStatusChanged != null)
+            {
+                exportStatusChanged(this, percent);
+            }
+        }
+
+        /// <summary>
         /// Maps the export type to its BusinessObject (Listing when none matches) and adds the
         /// count to the application-wide export statistics.
         /// </summary>
